When several texts are added in quick succession, each one past the second immediately pushes out the oldest on screen, so a burst in one frame loses messages the player never sees. Every text that goes up should stay readable for a short minimum time, 0.6 seconds by default and adjustable in the inspector, before a newer one may replace it. Newer texts should wait their turn in order and then get their full display time. At most eight should wait; beyond that, the longest-waiting is dropped. Texts arriving at a calm pace must still appear at once.

The controller keeps at most two items up, because MAX is 2. When addText runs with _items.Count equal to MAX, it takes _items[0] and gets rid of it to make a place. Nothing in that branch asks how long the oldest item has been up. An item that appeared a moment ago is treated exactly like one that has been readable for well over a second.

The damage shows in a burst. Suppose Time.time is 10 and A, B and C are added in the same frame. Today A and B go up, then C finds two items and A is deleted on the spot. Unity carries out Destroy before the frame is rendered, so A is instantiated, registered with the TimerManager and thrown away without a single visible frame. If D and E follow in that frame, B and C go the same way and only D and E are ever read.

The cause is that addText does two jobs at once: it accepts a text and it puts that text on screen. As long as those are one step, a text that arrives too early can only evict somebody or be refused. I want to separate them, so that accepting a text always works and showing it happens when there is room. The public signature of addText stays as it is, and callers go on passing a text and a gcName.

So addText puts the text at the back of a queue and immediately tries to drain that queue. The present spawning code becomes a private step, showText, which the drain calls for each text it takes out. Because even a text with a clear path passes through the queue, order needs no special case: a new arrival can never overtake one that is already waiting, and a text with room still goes up inside the addText call.

Room is decided in one small method. If fewer than MAX items are up, there is room. Otherwise the oldest item must have been up for at least _minShowTime. For that I need to know when each item went up, so I record Time.time in a table keyed by the item ID, next to the place where _texts gets its entry. BillBoardItemController could carry the time itself, but that would widen the change to another class for something only this controller cares about.

With the default of 0.6 the burst plays out differently. A and B go up at 10, and C finds two items whose oldest has an age of 0, so it waits. On the first Update where A's age reaches 0.6, at about 10.6, A is evicted and C goes up. If D is waiting as well, the drain looks again, finds B now oldest and just as old as A was, and replaces it in the same pass. E then waits for C and goes up at about 11.2.

A calm sequence should feel exactly as it does now. Take A at 10, B at 11 and C at 11.5. Today C evicts A straight away. Under the new rule A has an age of 1.5, which is past 0.6, so C goes up within the same addText call and A leaves at the same moment as before. Only texts that arrive while the oldest item is still fresh are held back.

Update is empty today, and it is the natural place to drain the queue, since a waiting text becomes due through the passing of time and not through any call. I considered registering a second kind of timer with the TimerManager, but onTimeUp receives an ID that it looks up in _texts, and a wake-up would need an ID of its own that could not be mistaken for an item. Checking a count once per frame is cheaper to understand and costs next to nothing.

The expiry timer needs no new handling. Registration with _lastTime happens in the showing step, so a text that waited 0.6 seconds still gets its full 2 seconds from the moment it appears, unless a later one pushes it out. The running ID is also taken only when a text goes up, so a waiting text has neither an ID nor a timer. When a timer fires for an evicted item, the existing ContainsKey check still turns it into nothing.

When an item expires by its timer, a place comes free through deleteItem. I let the next Update fill it and do not drain from onTimeUp. Showing a text registers a new timer, and doing that in the middle of a timer callback depends on how the TimerManager walks its list, which I would have to check first. Waiting for the next Update avoids the question at the price of about one frame.

Some limit on the queue is needed, or a steady flood would keep showing texts that are long out of date. I cap it at eight and drop the one that has waited longest, which follows the present preference for newer texts. The check comes after the drain, so a text that goes straight up never counts. With twelve texts in one frame at 10, the first two go up, the third and fourth are dropped, and the remaining eight appear in pairs from about 10.6 to about 12.4.

A few settings deserve a thought. With _minShowTime at 0 the age test is always met, so every text goes up at once and the old eviction behaviour returns for anyone who prefers it. With a value above _lastTime, items normally leave by their timer and waiting texts simply follow. Scenes that already hold this component have no stored value for the new field, so Unity keeps the 0.6 initializer. If the component is disabled, Update stops, and the queue then moves only on the next addText.

Two smaller things have to follow. deleteItem must remove the recorded time along with the _texts entry, since both expiry and eviction end there and the table would otherwise grow with every text shown. Several comments also stop being true: the header says each addText call spawns an item, the summary on MAX speaks of adding a third, and the example about A, B and C describes an immediate deletion. I also have to check that the TimerManager probably runs on scaled time like Time.time; otherwise a paused game would expire items while their minimum age stands still.

A test should pin down the burst first: three texts in one frame leave A and B up, and C replaces A only once 0.6 seconds have passed. It should then check that the calm sequence shows C immediately, that waiting texts appear in arrival order, and that an expiry with something waiting fills the place on the following Update. The flood case should confirm that of twelve texts exactly the third and fourth never appear. A last case with _minShowTime at 0 should show the third text evicting the first at once.

@@ -1,7 +1,9 @@
 /*
  * Shows at most two floating text billboards under one anchor, each removed after a timed delay or
- * when a newer one pushes it out. Each call to addText spawns an item, registers a TimerManager
- * callback keyed by a running ID, and moves every live item up. Materials act as a pool: a
+ * when a newer one pushes it out. A newer text may push an item out only once that item has had its
+ * minimum time on screen; until then the text waits in a queue, which addText fills and which
+ * addText and Update drain. Showing a text spawns an item, registers a TimerManager callback keyed
+ * by a running ID, and moves every live item up. Materials act as a pool: a
  * material is flagged true while an item holds it and false again when that item is deleted.
  * onTimeUp and eviction both end in deleteItem, which clears the item from every table.
  */
@@ -12,9 +14,13 @@
 
 public class BillBoardController : MonoBehaviour, TimerCallBack{
 	/// <summary>
-	/// Cap on items on screen; adding a third evicts the oldest.
+	/// Cap on items on screen; showing a third evicts the oldest.
 	/// </summary>
 	private const int MAX = 2;
+	/// <summary>
+	/// Cap on texts waiting for a place; one more drops the text that has waited longest.
+	/// </summary>
+	private const int MAX_WAITING = 8;
 	
 	static BillBoardController _instance;
 	public Dictionary<Material,bool> _gcNameMaterial;
@@ -28,6 +34,30 @@
 	public float _moveTime = 0.5f;
 	public float _offset = 1f;
 	public float _lastTime = 2f;
+	/// <summary>
+	/// Seconds an item stays up before a newer text may push it out; 0 lets it go at once.
+	/// </summary>
+	public float _minShowTime = 0.6f;
+	
+	/// <summary>
+	/// The arguments of one addText call, kept until the text can be shown.
+	/// </summary>
+	class WaitingText
+	{
+		public string text;
+		public string gcName;
+		
+		public WaitingText(string text, string gcName)
+		{
+			this.text = text;
+			this.gcName = gcName;
+		}
+	}
+	
+	// Texts not shown yet, oldest first.
+	Queue<WaitingText> _waiting = new Queue<WaitingText>();
+	// Time.time at which each live item went up, by item ID.
+	Dictionary<int,float> _shownAt = new Dictionary<int, float>();
 	
 	Dictionary<int,BillBoardItemController> _texts = new Dictionary<int, BillBoardItemController>();
 	List<BillBoardItemController> _items = new List<BillBoardItemController>(); 
@@ -54,6 +84,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		showWaiting();
 	}
 	
 	void OnDestroy()
@@ -64,7 +95,39 @@
 		   TimerManager.Instance.removeAllOfOne(this);
 	}
 	
+	/// <summary>
+	/// Shows the text at once if there is room, else queues it behind the texts already waiting.
+	/// </summary>
 	public void addText(string text, string gcName)
+	{
+		_waiting.Enqueue(new WaitingText(text,gcName));
+		showWaiting();
+		
+		// Only texts that found no room count against the cap.
+		if(_waiting.Count > MAX_WAITING)
+			_waiting.Dequeue();
+	}
+	
+	// Shows waiting texts in arrival order for as long as there is room.
+	void showWaiting()
+	{
+		while(_waiting.Count > 0 && hasRoom())
+		{
+			WaitingText next = _waiting.Dequeue();
+			showText(next.text,next.gcName);
+		}
+	}
+	
+	// True when a place is free, or when the oldest item has had its minimum time and may go.
+	bool hasRoom()
+	{
+		if(_items.Count < MAX)
+			return true;
+		return Time.time - _shownAt[_items[0].Id] >= _minShowTime;
+	}
+	
+	// Call only when hasRoom is true; with MAX items up, the oldest is evicted.
+	void showText(string text, string gcName)
 	{
 		GameObject go = Instantiate(_textPrefab) as GameObject;
 		BillBoardItemController item = go.GetComponent<BillBoardItemController>();
@@ -72,6 +135,7 @@
 		// The new item is stored under its ID before eviction, and it is not yet in _items, so
 		// eviction can never pick it.
 		_texts.Add(_currentID,item);
+		_shownAt.Add(_currentID,Time.time);
 		item.Id = _currentID;
 		go.transform.parent = _anchor;
 
@@ -79,8 +143,8 @@
 		// does nothing.
 		TimerManager.Instance.register(_lastTime,this,_currentID);
 		
-		// Example: texts A and B are shown and C arrives; A is deleted and its material freed
-		// before C picks one.
+		// Example: texts A and B are shown and C has waited until A had its minimum time; A is
+		// deleted and its material freed before C picks one.
 		if(_items.Count == MAX)
 		{
 			BillBoardItemController ic = _items[0];
@@ -113,12 +177,14 @@
 		_gcNameMaterial[ic.getMaterial()] = false;
 		Destroy(ic.gameObject);
 		_texts.Remove(ic.Id);
+		_shownAt.Remove(ic.Id);
 		_items.Remove(ic);
 	}
 	
 	public void onTimeUp(int id, float passTime)
 	{
-		// The ID may already be gone through eviction.
+		// The ID may already be gone through eviction. A place freed here is filled from the queue
+		// at the next Update.
 		if(_texts.ContainsKey(id))
 	        deleteItem(_texts[id]);
 
